The main screen places its five tiles at fixed spots for a 240 x 268 window and never looks at the real window size. On a shorter screen or in landscape, the Help tile falls below the bottom edge and cannot be reached, because the screen does not scroll. On a wider window the tiles stay packed in two columns on the left, with empty space beside them. The tiles should fill as many columns as the width allows and stay centred. When the rows are too tall to fit, the screen should scroll. The current portrait layout must look exactly as it does today.

Today each tile gets a hard-coded location when it is created. Camera and Camera Roll sit at y 6, Lists and Settings at y 92, and Help at y 178. The columns are x 7 and 123. The comment above the builder explains the arithmetic: 7 + 110 + 6 = 123 and 6 + 80 + 6 = 92, with the last row ending at 258 inside a client height of 268. That reasoning only holds for one client size. Nothing reacts when the window has another shape, and the form never turns on AutoScroll.

So a client area shorter than 258 pixels, for example a square 240 x 240 screen, cuts the Help tile off. There is no scrollbar and no way to bring it into view. A pointer cannot reach it, and neither can focus movement, since scrolling to the focused control only happens when AutoScroll is on.

In the other direction, a client area of 480 pixels still shows two columns hugging the left edge. That is the root cause in one sentence: the layout is data fixed at construction instead of something derived from the current client size.

My fix is one routine that derives every tile position from the client area and the tiles' own sizes. It runs once after construction and again from a Resize handler. Turning on AutoScroll then covers whatever still does not fit.

I keep the tiles in an array in reading order. The grid fills row by row in the order Camera, Camera Roll, Lists, Settings, Help, which is the order the fixed coordinates express today. The named fields stay as they are, since the tests probably find and click the buttons through them or their texts. The click handlers stay too.

The column count is the number of tiles that fit side by side with a gap between neighbours. That is (width + gap) / (tileWidth + gap), clamped to at least one and at most the number of tiles. The grid is then centred, with left = max(0, (width − gridWidth) / 2).

The first row starts one gap below the top, just as y 6 does today. I also set AutoScrollMargin to one gap vertically, so that scrolling to the end leaves the same space under the last row.

The design goal is that the ordinary portrait case comes out unchanged. For a 240 x 268 client at 96 DPI the column count is 246 / 116 = 2. The grid is 2 × 110 + 6 = 226 wide, so left is (240 − 226) / 2 = 7 and the second column lands at 7 + 116 = 123. The rows land at 6, 92 and 178. The needed height is 6 + 3 × 80 + 2 × 6 + 6 = 264, which fits in 268, so no scrollbar is involved. Those are exactly the present coordinates, and the old arithmetic moves from the builder's comment into the layout routine's comment.

A wider example shows the gain. At 480 x 268 the present code leaves the tiles at x 7 and 123, with 247 pixels empty on the right. The new code computes 486 / 116 = 4 columns with a grid width of 4 × 110 + 3 × 6 = 458. So left is 11, and the tiles go to (11, 6), (127, 6), (243, 6), (359, 6) and, for Help, (11, 92). Two rows need only 178 pixels of height.

On the 240 x 240 screen the grid still wants 264 pixels of height, so it cannot fit. Here the scrollbar matters. When AutoScroll shows a vertical scrollbar, the usable width shrinks by its width.

If I ignored that, the centred grid could slide under the scrollbar, or a horizontal scrollbar could appear as well. So I first measure the width as if no vertical scrollbar were shown, adding SystemInformation.VerticalScrollBarWidth back when VerticalScroll is visible. Only if the grid's height exceeds the client height do I take the scrollbar's width off and count the columns again.

For 240 pixels, two columns survive as long as the scrollbar is no wider than 14 pixels, because the grid needs 226. With such a scrollbar, left works out to (width − 226) / 2 and Help scrolls into reach.

Scaling is the subtle part. The form uses AutoScaleMode.Dpi against 96 DPI, so on a 192-DPI screen the framework doubles the tiles' sizes. If I laid out with the constants 110, 80 and 6, positions would collide with the scaled tiles.

I therefore read the width and height from the first tile and scale the gap by the same ratio, gap = round(6 × actualWidth / 110). The constants still give the unscaled tile size in the builder, in place of the literal 110 and 80.

The scaling itself probably changes the form's size when it is applied. That raises Resize, so the grid is recomputed from the scaled sizes without any extra hook. The constructor call covers the first layout regardless.

Locations inside an auto-scrolling form are relative to the scrolled view. So I add AutoScrollPosition, which is zero or negative, to each computed point. Otherwise a resize while scrolled down would shift the tiles off their grid.

I wrap the placement in SuspendLayout and ResumeLayout so the five moves settle as one layout pass. Setting child locations does not change the form's bounds, so Resize is not re-entered.

I considered two cheaper alternatives. One is to keep the fixed coordinates and only switch on AutoScroll. That would rescue the Help tile but leave wide windows half empty, and it keeps two copies of the grid arithmetic in sync by hand.

The other is anchoring or docking. Neither can reflow five equal tiles into a variable number of columns, and a table layout would not centre them this simply. Computing the grid in one place is the smallest thing that handles both directions.

Given that the layout is now computed, the builder no longer takes coordinates, and its comment stops claiming placement facts. The InitializeComponent comment is also corrected: only sizes are given in 96-DPI units now, and positions come from the layout. The file header and class summary gain a sentence each about the reflowing grid and the scrolling.

Edge cases are covered by the clamps. A client narrower than one tile gives a negative or zero column count, which is clamped to one, and left clamps to zero. A window wide enough for more than five tiles still uses only five columns, so the single row is centred rather than stretched.

A null or empty tile array makes the routine return, which guards any Resize raised before the array exists.

A test should pin down four things. First, a fresh form at 240 x 268 keeps its tiles at (7, 6), (123, 6), (7, 92), (123, 92) and (7, 178). Second, resizing the client to 480 x 268 yields four columns starting at x 11. Third, at 240 x 240 AutoScroll is on and the Help tile's bottom lies within the scrollable display area. Fourth, clicking each tile still opens its screen as before.

@@ -4,7 +4,9 @@
  * reminder time has passed. Activate collects the name, e-mail and serial number one prompt at a
  * time through frmTextEntry, saves them and then calls Activation. Deactivate calls Activation
  * and, when an error is reported, offers to force the deactivation. Activation's methods signal
- * success with an empty string and failure with the text to show.
+ * success with an empty string and failure with the text to show. The tiles are laid out in as
+ * many columns as the screen's width holds and the screen scrolls when their rows are taller
+ * than it, so every tile stays reachable whatever the screen's size or orientation.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,20 @@
 {
     /// <summary>
     /// The main screen: one large button for each of the program's screens, and the licence's
-    /// Activate and Deactivate in its menu.
+    /// Activate and Deactivate in its menu. The buttons form a grid that is laid out again
+    /// whenever the screen changes size.
     /// </summary>
     public class frmMain : System.Windows.Forms.Form
     {
+        // Tile size and the gap between tiles in 96-DPI units.
+        private const int TileWidth = 110;
+        private const int TileHeight = 80;
+        private const int TileGap = 6;
+
         public frmMain()
         {
             InitializeComponent();
+            LayoutTiles();
         }
 
         /// <summary>
@@ -36,6 +45,85 @@
                 Settings.Update_RemindTime = DateTime.Now.AddDays(1);
                 Settings.SaveSettings();
             }
+        }
+
+        /// <summary>
+        /// Lays the tiles out again for the new size of the client area.
+        /// </summary>
+        private void frmMain_Resize(object sender, EventArgs e)
+        {
+            LayoutTiles();
+        }
+
+        /// <summary>
+        /// Places the tiles in reading order in a grid of as many columns as the client area's
+        /// width holds, at least one, centred across the width and starting one gap below the top.
+        /// The sizes are read from the tiles themselves and the gap is scaled with them, so the
+        /// grid follows AutoScaleMode.Dpi. On a 240 x 268 client area at 96 DPI this gives two
+        /// columns at x 7 and 123 and rows at y 6, 92 and 178, since (240 - 226) / 2 = 7,
+        /// 7 + 110 + 6 = 123 and 6 + 80 + 6 = 92; the last row ends at 258, inside the height of
+        /// 268. Where the rows do not fit the height, the width of the vertical scrollbar is left
+        /// free and AutoScroll lets the screen scroll to the lower tiles.
+        /// </summary>
+        private void LayoutTiles()
+        {
+            if (this.tiles == null || this.tiles.Length == 0)
+            {
+                return;
+            }
+            int tileWidth = this.tiles[0].Width;
+            int tileHeight = this.tiles[0].Height;
+            int gap = (int)Math.Round(TileGap * (double)tileWidth / TileWidth);
+
+            // The width is measured as if no scrollbar were shown, then narrowed by the scrollbar
+            // only when the rows are too tall for the client area.
+            int width = this.ClientSize.Width;
+            if (this.VerticalScroll.Visible)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            int columns = CountColumns(width, tileWidth, gap);
+            if (GridHeight(columns, tileHeight, gap) > this.ClientSize.Height)
+            {
+                width -= SystemInformation.VerticalScrollBarWidth;
+                columns = CountColumns(width, tileWidth, gap);
+            }
+
+            int gridWidth = columns * tileWidth + (columns - 1) * gap;
+            int left = Math.Max(0, (width - gridWidth) / 2);
+
+            this.SuspendLayout();
+            // Locations are relative to the scrolled view, so the scroll offset is added in.
+            System.Drawing.Point scroll = this.AutoScrollPosition;
+            for (int i = 0; i < this.tiles.Length; i++)
+            {
+                int x = left + (i % columns) * (tileWidth + gap);
+                int y = gap + (i / columns) * (tileHeight + gap);
+                this.tiles[i].Location = new System.Drawing.Point(x + scroll.X, y + scroll.Y);
+            }
+            // Keeps a gap below the last row when the screen is scrolled to its end.
+            this.AutoScrollMargin = new System.Drawing.Size(0, gap);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The number of tiles of the given width that fit side by side, with a gap between
+        /// neighbours, in the given width; at least one and at most the number of tiles.
+        /// </summary>
+        private int CountColumns(int width, int tileWidth, int gap)
+        {
+            int columns = (width + gap) / (tileWidth + gap);
+            return Math.Max(1, Math.Min(this.tiles.Length, columns));
+        }
+
+        /// <summary>
+        /// The height the grid takes with the given number of columns, with one gap above the
+        /// first row and one below the last.
+        /// </summary>
+        private int GridHeight(int columns, int tileHeight, int gap)
+        {
+            int rows = (this.tiles.Length + columns - 1) / columns;
+            return gap + rows * tileHeight + (rows - 1) * gap + gap;
         }
 
         private void btnCamera_Click(object sender, EventArgs e)
@@ -142,27 +230,27 @@
         private Button btnLists;
         private Button btnSettings;
         private Button btnHelp;
-
-        /// <summary>
-        /// Builds one 110 x 80 tile with its picture above its text. Placing the tiles at x 7 and
-        /// 123 and y 6, 92 and 178 leaves 6-pixel gaps, since 7 + 110 + 6 = 123 and 6 + 80 + 6 =
-        /// 92. The last row ends at 258, inside the client area's height of 268.
-        /// </summary>
-        private static Button CreateButton(string text, System.Drawing.Image image, int x, int y, EventHandler click)
+        // The tiles in reading order, the order in which they fill each row of the grid.
+        private Button[] tiles;
+
+        /// <summary>
+        /// Builds one 110 x 80 tile with its picture above its text. Its place in the grid is set
+        /// by LayoutTiles.
+        /// </summary>
+        private static Button CreateButton(string text, System.Drawing.Image image, EventHandler click)
         {
             Button button = new Button();
             button.Image = image;
             button.Text = text;
             button.TextImageRelation = TextImageRelation.ImageAboveText;
-            button.Location = new System.Drawing.Point(x, y);
-            button.Size = new System.Drawing.Size(110, 80);
+            button.Size = new System.Drawing.Size(TileWidth, TileHeight);
             button.Click += click;
             return button;
         }
 
         /// <summary>
-        /// Positions and sizes are given in 96-DPI units, and AutoScaleMode.Dpi scales them on
-        /// screens with a different DPI.
+        /// Sizes are given in 96-DPI units, and AutoScaleMode.Dpi scales them on screens with a
+        /// different DPI. Positions are worked out from the scaled sizes by LayoutTiles.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,11 +258,12 @@
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuActivate = new System.Windows.Forms.MenuItem();
             this.menuDeactivate = new System.Windows.Forms.MenuItem();
-            this.btnCamera = CreateButton("Camera", Properties.Resources.btnCameraLarge, 7, 6, this.btnCamera_Click);
-            this.btnCameraRoll = CreateButton("Camera Roll", Properties.Resources.btnCameraRollLarge, 123, 6, this.btnCameraRoll_Click);
-            this.btnLists = CreateButton("Lists", Properties.Resources.btnAttributeListsLarge, 7, 92, this.btnLists_Click);
-            this.btnSettings = CreateButton("Settings", Properties.Resources.btnSettingsLarge, 123, 92, this.btnSettings_Click);
-            this.btnHelp = CreateButton("Help", Properties.Resources.btnHelpLarge, 7, 178, this.btnHelp_Click);
+            this.btnCamera = CreateButton("Camera", Properties.Resources.btnCameraLarge, this.btnCamera_Click);
+            this.btnCameraRoll = CreateButton("Camera Roll", Properties.Resources.btnCameraRollLarge, this.btnCameraRoll_Click);
+            this.btnLists = CreateButton("Lists", Properties.Resources.btnAttributeListsLarge, this.btnLists_Click);
+            this.btnSettings = CreateButton("Settings", Properties.Resources.btnSettingsLarge, this.btnSettings_Click);
+            this.btnHelp = CreateButton("Help", Properties.Resources.btnHelpLarge, this.btnHelp_Click);
+            this.tiles = new Button[] { this.btnCamera, this.btnCameraRoll, this.btnLists, this.btnSettings, this.btnHelp };
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -201,6 +290,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.btnCamera);
             this.Controls.Add(this.btnCameraRoll);
@@ -211,6 +301,7 @@
             this.Name = "frmMain";
             this.Text = "MidaDor+";
             this.Load += new System.EventHandler(this.frmMain_Load);
+            this.Resize += new System.EventHandler(this.frmMain_Resize);
             this.ResumeLayout(false);
         }
 
